The stock movement menu hides every operation the current user has no right to, but the remaining buttons stay in their fixed places. A user with only one or two rights therefore sees a mostly empty grid with a button somewhere in the middle or at the bottom right.

The operations a user does have should follow one another from the top left without gaps, in the usual order, and this should still hold when rights are checked again later. The back button stays where it is. With all rights the menu must look as it does today, and captions and client-specific hiding must not change.

The menu has five operation buttons and a back button on a two-column grid, with x at 10 and 107 and rows at y 21, 108 and 195. CheckAccessRights sets Visible on each operation button and does nothing else. Hiding a button leaves its cell empty, because nothing connects a button's visibility with the position of its neighbours. That is the whole cause: position is fixed per button, while availability is decided per user.

A concrete case helps. Suppose the session grants only CollosplitWarehouse and WarehouseLocationAssign. Under the present lines btnSplitCollo and btnColloConsolidate are visible and keep their places in the right-hand column, at (107, 108) and (107, 195). The whole first row is blank and so is the cell left of the split button. With the new lines the split button goes to (10, 21) and the consolidate button to (107, 21), with back alone in the last row.

A second case is a user who lacks only StockMovementBatch. Today that leaves a hole at (10, 108), the left cell of the second row. Afterwards article and collo relocation keep the first row, split moves to (10, 108) and consolidate to (107, 108), so the free cell ends up at (107, 195), after the last operation. With all five rights granted, every button lands exactly where InitializeComponent puts it, so those users see no difference.

To place operations in order I need that order written down somewhere, and at present it is not. The rights are assigned in one sequence in CheckAccessRights and the captions in a slightly different one in ApplyResources, with each button repeated in both. I therefore describe every operation once, as its button, its access check and the source of its caption, and keep those descriptions in one ordered list. Both methods then walk the list, and the layout reads the menu order from it.

The tempting shortcut is to write the grid coordinates into constants and compute each position from an index. I decide against it because the form may be scaled: ApplyResources already divides by Multiplicator, and the base form probably resizes its children in some way. Raw coordinates assigned during a later rights check would then ignore that scaling. Remembering the positions once in the constructor has the same weakness if scaling happens afterwards.

Instead I derive the places from the buttons themselves each time. The five current locations, sorted by Y and then by X, are the five places of the menu. Every arrangement only redistributes the buttons over those same places, and the hidden ones take whatever is left over. So the set never shrinks or drifts, and if everything is scaled alike in between, the sorted result is the scaled grid. This is also why a hidden button has to be moved as well: left behind, it would share a location with a visible one and a place would be lost on the next call.

A revoked right that comes back works for the same reason. After the batch button has been parked in the last place, a later check that grants it again sorts the same five points, and batch returns to (10, 108) with split back beside it. A button's history does not matter, only the order of the list.

One trap is reading Visible to find out which operations are available. In Windows Forms the getter also reflects the parent, so it returns false for every child while the form has not been shown yet, which is precisely the situation in the constructor. The arrangement would then treat all operations as missing. I collect the answers of the access checks in two lists and never read Visible back.

I still assign Visible immediately after each answer instead of waiting until all five are known. The constructor catches exceptions and leaves the form in place, so a check that fails halfway already leaves the earlier buttons correctly hidden today. Keeping the assignment inside the loop preserves that. Only the arrangement is skipped in such a case, so the buttons simply stay where they were. The sequence of the session queries does change to menu order, but each answer sets the visibility of its own button only.

The collo relocation button needs care, because it depends on the client as well as on a right. The constructor tests the client and CheckAccessRights repeats the same test. I let the constructor record the result in a field, and the access check consults that field before the session, so the right is still never queried for that client. The difference is that the client is evaluated once per menu instance rather than on every check. The client identity is probably fixed while the program runs, so I accept that. The direct Visible = false in the constructor stays, as it keeps the button hidden even if a later check throws.

The captions keep one oddity. btnSplitCollo receives no localized caption in ApplyResources and retains the one from InitializeComponent. I do not know of a suitable resource text, and changing the wording is not the aim, so its entry has no caption source and ApplyCaption leaves it alone. The label width is still 200 divided by Multiplicator for all six buttons, so a Multiplicator of 2 still gives 100.

The back button is deliberately not part of the list. It has no access check, it is always visible, and people expect to find it in the same corner whatever rights they have. Packing it behind the last operation would move it around between users. Leaving it out means its cell is never among the sorted places, so no operation can land on top of it.

For callers nothing changes in form. Two other menu forms create this one with new FormMenuStockMovement() and hand it to ShowForm, and the constructor keeps its empty signature. CheckAccessRights and ApplyResources stay public with the same shape. The list is created by a field initializer, so it is empty rather than null if InitializeComponent fails before the entries are filled in.

A test should pin down positions rather than visibility alone. The useful cases are all rights, which must give the unchanged grid, a single right, which must sit at the first place, and the batch right taken away and granted again, which must restore the original arrangement. It should also assert that back never moves and that all five operation buttons keep distinct locations after several checks. How the base form scales its children still has to be checked on a device with a different resolution, with a rights check after the form is shown.

@@ -2,13 +2,16 @@
  * A warehouse menu form shows six caption buttons and a logo. Each operation button opens a new
  * stock movement form through ShowForm, and the back button closes the menu. The constructor
  * builds the controls, hides the collo relocation button for the Solrezo client, sets the
- * localized title and calls CheckAccessRights. CheckAccessRights sets the visibility of the five
- * operation buttons from the session's rights. ApplyResources separately replaces captions and
- * label widths.
+ * localized title and calls CheckAccessRights. The five operations are described once, in menu
+ * order, by CreateOperationEntries. CheckAccessRights sets the visibility of their buttons from
+ * the session's rights and moves the available ones together, so that no gaps are left between
+ * them; the back button keeps its place. ApplyResources separately replaces captions and label
+ * widths.
  */
 namespace Core.Gui.Warehousing
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -17,7 +20,8 @@
 	using Core.Resource;
 
 	/// <summary>
-	/// Menu form that opens the stock movement forms, one button per operation.
+	/// Menu form that opens the stock movement forms, one button per operation. The operations the
+	/// user has a right to follow one another without gaps.
 	/// </summary>
 	public class FormMenuStockMovement : Core.Gui.Base.FormBase
 	{
@@ -45,10 +49,63 @@
         private Core.Controls.ButtonExtended btnSplitCollo;
         private Core.Controls.ButtonExtended btnColloConsolidate;
 
+        // The operations in menu order. The list is empty, not null, until CreateOperationEntries
+        // fills it.
+        private readonly List<OperationEntry> operationEntries = new List<OperationEntry>();
+
+        // Cleared in the constructor for a client that does not get the collo relocation.
+        private bool colloRelocateOffered = true;
+
+        /// <summary>
+        /// One operation of the menu: its button, the check that decides whether the current user
+        /// gets it, and the source of its localized caption.
+        /// </summary>
+        private sealed class OperationEntry
+        {
+            private readonly Core.Controls.ButtonExtended button;
+            private readonly Func<bool> accessCheck;
+            private readonly Func<string> captionSource;
+
+            /// <summary>
+            /// The captionSource may be null; the button then keeps the caption it already has.
+            /// </summary>
+            public OperationEntry(Core.Controls.ButtonExtended button, Func<bool> accessCheck, Func<string> captionSource)
+            {
+                this.button = button;
+                this.accessCheck = accessCheck;
+                this.captionSource = captionSource;
+            }
+
+            public Core.Controls.ButtonExtended Button
+            {
+                get { return button; }
+            }
+
+            /// <summary>
+            /// Runs the check on every call, so the answer always belongs to the current session.
+            /// </summary>
+            public bool IsAllowed()
+            {
+                return accessCheck();
+            }
+
+            public void ApplyCaption()
+            {
+                if (captionSource != null)
+                {
+                    button.Caption = captionSource();
+                }
+            }
+        }
+
 		#region Construction and Destruction
 		/// <summary>
 		/// The buttons form a two-column grid at x 10 and 107, with rows at y 21, 108 and 195, and
-		/// the logo sits below them. The Click handlers are wired here, so renaming a handler
+		/// the logo sits below them. Article and collo relocation take the first row, batch
+		/// movement and collo split the second, back and collo consolidation the third. The
+		/// positions of the five operation buttons are the places ArrangeOperations distributes,
+		/// so each of them must be different.
+		/// The Click handlers are wired here, so renaming a handler
 		/// method means updating its hookup in this method.
 		/// </summary>
 		private void InitializeComponent()
@@ -220,12 +277,16 @@
 				IsProcessing = true;
                 InitializeComponent();
 
+                // The entries refer to the buttons, so they can only be created after them.
+                CreateOperationEntries();
+
                 
                 //Gui spezifische Anpassungen pro Mandanten
                 if (Core.Base.ConfigurationBase.ClientID == (int)ClientTypes.Solrezo)
                 {
-                    // CheckAccessRights repeats this client check, so the button stays hidden
-                    // whenever rights are checked again.
+                    // The access check of the collo relocation reads this field, so the button
+                    // stays hidden whenever rights are checked again.
+                    colloRelocateOffered = false;
                     btnMenuColloStockMovement.Visible = false;
                 }
 
@@ -249,33 +310,117 @@
 		#endregion
 		public void CheckAccessRights()
 		{
+            // The answers are collected here because Visible cannot be read back: it returns false
+            // for every button as long as the form itself is not shown.
+            List<OperationEntry> available = new List<OperationEntry>();
+            List<OperationEntry> unavailable = new List<OperationEntry>();
+
             // Each call sets every button's visibility again from the current session's rights, so
             // a revoked right hides its button on the next call.
-            btnMenuArticleStockMovementBatch.Visible = ViewModel.DataService.Session.CheckAccessRight(ViewModel.DataService.AccessRights.StockMovementBatch);
-            btnMenuArticleStockMovement.Visible = ViewModel.DataService.Session.CheckAccessRight(ViewModel.DataService.AccessRights.StockMovementArticle);
-            // The client check comes first, so for Solrezo the session right is never queried.
-            btnMenuColloStockMovement.Visible = Core.Base.ConfigurationBase.ClientID != (int)ClientTypes.Solrezo && ViewModel.DataService.Session.CheckAccessRight(ViewModel.DataService.AccessRights.StockMovementCollo);
-            btnSplitCollo.Visible = ViewModel.DataService.Session.CheckAccessRight(ViewModel.DataService.AccessRights.CollosplitWarehouse);
-            btnColloConsolidate.Visible = ViewModel.DataService.Session.CheckAccessRight(ViewModel.DataService.AccessRights.WarehouseLocationAssign);
+            foreach (OperationEntry entry in operationEntries)
+            {
+                bool allowed = entry.IsAllowed();
+                entry.Button.Visible = allowed;
+                if (allowed)
+                {
+                    available.Add(entry);
+                }
+                else
+                {
+                    unavailable.Add(entry);
+                }
+            }
+
+            ArrangeOperations(available, unavailable);
 		}
 
+        /// <summary>
+        /// Describes the operations in the order in which the menu offers them. The order matches
+        /// the positions set in InitializeComponent, so with all rights no button moves. A new
+        /// operation needs its button there and an entry here.
+        /// </summary>
+        private void CreateOperationEntries()
+        {
+            operationEntries.Add(new OperationEntry(
+                btnMenuArticleStockMovement,
+                () => ViewModel.DataService.Session.CheckAccessRight(ViewModel.DataService.AccessRights.StockMovementArticle),
+                () => Caption.BTN_ArticleRelocate));
+
+            // The client setting comes first, so without the collo relocation the session right is
+            // never queried.
+            operationEntries.Add(new OperationEntry(
+                btnMenuColloStockMovement,
+                () => colloRelocateOffered && ViewModel.DataService.Session.CheckAccessRight(ViewModel.DataService.AccessRights.StockMovementCollo),
+                () => Caption.BTN_ColloRelocate));
+
+            operationEntries.Add(new OperationEntry(
+                btnMenuArticleStockMovementBatch,
+                () => ViewModel.DataService.Session.CheckAccessRight(ViewModel.DataService.AccessRights.StockMovementBatch),
+                () => Caption.BTN_ArticleStockMovementBatch));
+
+            // btnSplitCollo has no caption source and keeps the caption set in InitializeComponent.
+            operationEntries.Add(new OperationEntry(
+                btnSplitCollo,
+                () => ViewModel.DataService.Session.CheckAccessRight(ViewModel.DataService.AccessRights.CollosplitWarehouse),
+                null));
+
+            operationEntries.Add(new OperationEntry(
+                btnColloConsolidate,
+                () => ViewModel.DataService.Session.CheckAccessRight(ViewModel.DataService.AccessRights.WarehouseLocationAssign),
+                () => Caption.BTN_ColloConsolidate));
+        }
+
+        /// <summary>
+        /// Puts the available operations on the first places of the menu and the unavailable ones
+        /// on the rest. The hidden buttons are moved too, so that every place stays occupied by
+        /// exactly one button and GetOperationPlaces finds all of them on the next call.
+        /// </summary>
+        private void ArrangeOperations(List<OperationEntry> available, List<OperationEntry> unavailable)
+        {
+            List<Point> places = GetOperationPlaces();
+
+            List<OperationEntry> arranged = new List<OperationEntry>(available);
+            arranged.AddRange(unavailable);
+
+            for (int i = 0; i < arranged.Count; i++)
+            {
+                arranged[i].Button.Location = places[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the places of the operation buttons, row by row and from left to right. They
+        /// are read from the buttons each time, so they stay right when the form was scaled.
+        /// </summary>
+        private List<Point> GetOperationPlaces()
+        {
+            List<Point> places = new List<Point>();
+            foreach (OperationEntry entry in operationEntries)
+            {
+                places.Add(entry.Button.Location);
+            }
+            places.Sort(ComparePlaces);
+            return places;
+        }
+
+        private static int ComparePlaces(Point first, Point second)
+        {
+            int result = first.Y.CompareTo(second.Y);
+            return result != 0 ? result : first.X.CompareTo(second.X);
+        }
+
         public override void ApplyResources()
         {
-            //Text
-            btnMenuArticleStockMovement.Caption = Caption.BTN_ArticleRelocate;
-            btnMenuColloStockMovement.Caption = Caption.BTN_ColloRelocate;
-            btnMenuArticleStockMovementBatch.Caption = Caption.BTN_ArticleStockMovementBatch;
-            // btnSplitCollo gets no caption here and keeps the one set in InitializeComponent.
-            btnColloConsolidate.Caption = Caption.BTN_ColloConsolidate;
-            btnBack.Caption = Caption.BTN_Back;
-
             // The label width scales down with the Multiplicator; for example, a Multiplicator of
             // 2 gives 200 / 2 = 100.
-            btnMenuArticleStockMovement.LabelWidth = 200 / ViewModel.DataStoreManager.Multiplicator;
-            btnMenuColloStockMovement.LabelWidth = 200 / ViewModel.DataStoreManager.Multiplicator;
-            btnMenuArticleStockMovementBatch.LabelWidth = 200 / ViewModel.DataStoreManager.Multiplicator;
-            btnSplitCollo.LabelWidth = 200 / ViewModel.DataStoreManager.Multiplicator;
-            btnColloConsolidate.LabelWidth = 200 / ViewModel.DataStoreManager.Multiplicator;
+            foreach (OperationEntry entry in operationEntries)
+            {
+                entry.ApplyCaption();
+                entry.Button.LabelWidth = 200 / ViewModel.DataStoreManager.Multiplicator;
+            }
+
+            // The back button is no operation and therefore has no entry in the list.
+            btnBack.Caption = Caption.BTN_Back;
             btnBack.LabelWidth = 200 / ViewModel.DataStoreManager.Multiplicator;
         }
         private void BtnMenuColloStockMovementClick(object sender, EventArgs e)
@@ -317,7 +462,7 @@
         private void BtnBackClick(object sender, EventArgs e)
         {
             // The back button has no access-right check in CheckAccessRights, so it is always
-            // visible.
+            // visible, and it keeps its place whatever operations are available.
             Close();
         }   
 	}
